When a client ticks "other" as a source of funds and writes nothing beside it, the tick disappears. With salary and other ticked, the drafted sentence says the money comes from salary, as if that were everything. The description read back from the stored ticks leaves it out too, and is empty when other is the only tick. For a money laundering question that is misleading. Both texts should show that there is a further source while the client has not described it. Answers the client did describe must read as they do today, and sentences drafted and stored earlier must not be repeated in the description.

The escape hatch is treated as something that never needs saying, because the comment on FundsOther assumes that what the client writes says it. That holds only if the client writes something. When the field stays empty nobody says it, and both texts built from the ticks drop it without a trace. The callers that take in the form and the stored kinds keep any key that FundsKinds knows, and other is one of those, so the tick does arrive here; it is lost in the wording.

In FundsSentence the loss comes from the phrase lookup. Phrases are made only for ticks that have an entry in FundsPhrases, and other has none. For salary and other the present lines give "My money comes from salary." That is a false statement in substance: the client says there are two sources and the document names one as if it were the whole answer. The doc comment on the method says the page drafts from the ticks when the client leaves the field empty, so this is exactly the case where no written words make up for it.

Describe loses it in a second way. It filters FundsOther out of the labels explicitly, then adds the written text if there is any. For a stored "salary,other" without text the result is only the label for salary. For a stored "other" without text there are no labels and no text, so the result is null, which is the same answer as for a client who ticks nothing at all. Whoever reads the report cannot tell an unanswered question from one that needs a follow-up.

The obvious fix for the sentence is an "other" entry in FundsPhrases. I prefer not to do that. The dictionary is public and its present meaning is that every entry is a real, named source; other code may lean on the absence of the key. It would also make other on its own produce "My money comes from another source.", which sounds like an answer and contains none. So the wording lives in a private constant, and the sentence adds it after the named phrases. I make the comment on the dictionary say that the absence is deliberate, since it is now a choice someone could undo by accident.

The order inside FundsSentence matters. The check for no phrases comes first and returns null, and only after that is "another source" appended. With other alone the method therefore still gives null, and a caller that falls back on written text keeps doing so. With salary and other the new lines give "My money comes from salary and another source." With salary, gift and other the list reads "salary, a gift and another source", because AndList gets the extra phrase as its last item and treats it like any other.

In Describe I do not want other to appear whenever it is ticked. If the client writes "A prize" next to salary and other, the present result is the label for salary followed by "A prize", and that is already right; putting the label in front would only add noise. So the label goes in only when no words of the client's own remain. It is appended after the other labels, whatever its position in the stored csv, so it closes the list as an escape hatch should. The label itself is the one FundsKinds already carries, so this half needs no new text to translate.

What counts as the client's own words needs care, because Describe already clears a text that equals the drafted sentence. The test for an undescribed other has to come after that clearing. Otherwise a stored draft would pass for a description, then be thrown away, and the tick would be lost again by a longer route. With the test placed after it, a stored "salary,other" whose text is the new draft gives the salary label and the other label, and the sentence is not repeated.

Changing the draft has a consequence for saved answers. If the page stores what it drafts, which the clearing step suggests, there are records with "My money comes from salary." next to "salary,other". Compared only with the new sentence, that text would no longer be recognised. It would look like the client's own words, so the description would repeat salary and still hide the other source. For that reason the comparison accepts both wordings: the sentence for all the ticks, and the sentence for the same ticks without other.

I put that comparison in a small private helper, IsDraft, which gets the second wording by calling FundsSentence again with other left out. There is no second template to keep in step. If other is not ticked, both calls give the same sentence and nothing changes. If other is the only tick, both give null, and a text that is not blank never equals null, so it is kept.

The comparison still depends on the localiser that is passed in, as it does today. A sentence drafted in one language and described in another does not match, before or after this change. I leave that alone, since it is a separate question. What does need doing outside this code is a translation for "another source". Until the resources have one, the localiser normally falls back to the key, so a translated sentence would end in English words.

One thing to check is how callers of Describe treat null. A stored "other" without text now gives a value where it used to give null, so a screen that shows a placeholder for null shows the label for other instead. That is the intended outcome, but any code that uses null as a sign that the question is incomplete would see a difference and should be looked at.

Tests should pin the sentence for salary alone, for salary with other, and null for other alone. For Describe they should cover other alone without text, salary with other without text, the same ticks with the client's own words, and the same ticks with each of the two drafted wordings. A case with other first in the csv should show that its label still comes last. With a localiser that returns its keys, each of these is a plain string comparison.

@@ -15,10 +15,18 @@
 public static class WwftAnswerOptions
 {
     /// <summary>
-    /// "Other" is the escape hatch for an answer the list does not have: it has no
-    /// phrase and no label in the prose, since what the client writes says it.
+    /// "Other" is the escape hatch for an answer the list does not have: what the
+    /// client writes says it, so it has no entry in <see cref="FundsPhrases"/>. Only
+    /// when the client writes nothing does the prose mention it, so that the tick
+    /// is not lost.
     /// </summary>
     public const string FundsOther = "other";
+
+    /// <summary>
+    /// How the drafted sentence mentions <see cref="FundsOther"/>, after the sources
+    /// that do have a name. Given to the localiser like the other phrases.
+    /// </summary>
+    private const string FundsOtherPhrase = "another source";
 
     /// <summary>
     /// The tick-boxes, "other" left alone at the foot of the list, where an
@@ -50,7 +58,9 @@
 
     /// <summary>
     /// The client's tick-boxes as one sentence for the document — "salary", "salary
-    /// and a gift", "salary, a gift and savings"; the escape hatch has no phrase.
+    /// and a gift", "salary, a gift and savings". The escape hatch closes the list as
+    /// "another source", so that the draft does not pass for the whole answer; ticked
+    /// on its own it gives no sentence, since that sentence would say nothing.
     /// A person does not say "the option 'salary'". The <see cref="WwftClientAnswers.SourceOfFunds"/>
     /// field outranks this: the client writes what it is, and the page only drafts
     /// from the ticks when they leave it empty.
@@ -65,8 +75,14 @@
                                 .Select(k => L[FundsPhrases[k.Key]].Value).ToList();
 
         // With no phrase at all the result is null, not an empty sentence, so callers can fall
-        // back on written text.
-        return phrases.Count == 0 ? null : L["My money comes from {0}.", AndList(phrases, L)];
+        // back on written text. "Other" on its own ends here too.
+        if (phrases.Count == 0) return null;
+
+        // Added after the check above, and so always last: it only ever completes a list of
+        // named sources.
+        if (ticked.Contains(FundsOther)) phrases.Add(L[FundsOtherPhrase].Value);
+
+        return L["My money comes from {0}.", AndList(phrases, L)];
     }
 
     /// <summary>
@@ -80,7 +96,11 @@
         _ => L["{0} and {1}", string.Join(", ", items.Take(items.Count - 1)), items[^1]].Value,
     };
 
-    /// <summary>What each tick-box says the money comes from — the clause the client reads out.</summary>
+    /// <summary>
+    /// What each tick-box says the money comes from — the clause the client reads out.
+    /// <see cref="FundsOther"/> is left out on purpose: every entry here is a source with
+    /// a name, and <see cref="FundsSentence"/> words the escape hatch itself.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> FundsPhrases = new Dictionary<string, string>
     {
         ["salary"] = "salary",
@@ -123,18 +143,29 @@
         : csv.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
              .Distinct().ToList();
 
-    /// <summary>A stored csv turned into readable prose: known keys to their labels, the written text after them.</summary>
+    /// <summary>
+    /// A stored csv turned into readable prose: known keys to their labels, the written
+    /// text after them. "Other" is named only when the client wrote nothing of their own
+    /// to describe it, so the reader sees that an explanation is missing.
+    /// </summary>
     public static string? Describe(string? kinds, string? text, IStringLocalizer L)
     {
+        var ticked = Split(kinds);
+
         // FirstOrDefault on the tuple list gives a tuple with a null Key for an unknown stored
         // key, which the Where then drops, so stale keys vanish from the prose.
-        var labels = Split(kinds)
+        var labels = ticked
                     .Select(c => FundsKinds.FirstOrDefault(k => k.Key == c)).Where(k => k.Key != null && k.Key != FundsOther)
                     .Select(k => L[k.Label].Value).ToList();
 
         // Text that is only the sentence drafted from the ticks would say them twice.
-        if (!string.IsNullOrWhiteSpace(text) && text.Trim() == FundsSentence(Split(kinds), L))
+        if (!string.IsNullOrWhiteSpace(text) && IsDraft(text.Trim(), ticked, L))
             text = null;
+
+        // Asked after a draft has been cleared, since a draft does not describe "other" either.
+        // The label goes last, wherever the key stands in the csv.
+        if (ticked.Contains(FundsOther) && string.IsNullOrWhiteSpace(text))
+            labels.Add(L[FundsKinds.Single(k => k.Key == FundsOther).Label].Value);
 
         // The labels come first and the written text after; for example "Salary, Gift" and "From
         // my father" become "Salary, Gift. From my father".
@@ -148,4 +179,16 @@
         // Null when there are neither known ticks nor text of their own.
         return parts.Count == 0 ? null : string.Join(". ", parts);
     }
+
+    /// <summary>
+    /// Whether a written text is no more than the sentence drafted from these ticks.
+    /// The sentence that leaves "other" unmentioned counts as well: stored answers can
+    /// still carry that wording.
+    /// </summary>
+    private static bool IsDraft(string text, IReadOnlyList<string> kinds, IStringLocalizer L)
+    {
+        // Without "other" among the ticks both sentences are the same one.
+        return text == FundsSentence(kinds, L)
+            || text == FundsSentence(kinds.Where(k => k != FundsOther), L);
+    }
 }
